An account is meant to have one default depot, but saving a depot marked as default simply stores the flag and leaves any earlier default in place, so an account can end up with two. There is also no single step for moving the default to another depot, or for removing the default depot while naming its successor.

Saving a default depot, new or existing, should take the flag from the account's previous default. Callers should also be able to switch the default directly, and to delete a depot with a successor from the same account. Saves of non-default depots stay as they are.

Add and Update both treat IsDefault as an ordinary column. Add puts dpi.IsDefault straight into the insert, Update puts it straight into the SET list for one GID, and neither statement touches any other row. Whether an account ends up with one default or several therefore depends on what the caller did before saving. The data class accepts a second default without a word.

The depot edit form does guard against this: it asks IsDefaultExisted when the record is marked Yes. That is a question followed by a separate write, though, so two people saving at about the same moment can both get a no and both store the flag. It also covers only callers that remember to ask. I want the rule to hold where the rows are written.

The guard has a second cost. To move the role from one depot to another, a user probably has to open the old default, clear it, save, then open the new one and set it. In between the account has no default at all, and the allocation, binding and stock check forms all ask whether one exists. A switch ought to be one operation.

The core is a public SetDefault that takes a GID. It looks up the account the depot belongs to and then runs one update with a case expression: the named depot gets 1, and any other row of that account that currently has 1 gets 0. Since it is a single statement, I don't depend on a transaction facility in DbUtility, which I would have to check for first, and there is no point between two statements where the flag is on both rows or on neither.

I considered the plainer form, one update that clears the account and a second that sets the chosen row. If the second one fails, the account is left with no default, which is worse than the unchanged state. The reverse order leaves two defaults on failure. The case expression avoids having to pick between those two outcomes.

The account comes from the depot row, not from SoftAccountID. Update locates its row by GID alone, so the row being saved may in principle belong to another account than the current one, and the flag has to be cleared among that depot's own neighbours. For Add the two agree, because the insert has just written SoftAccountID into the row. A small private lookup returns null for both a missing row and an empty account value, so its callers have one case to test.

Add needs some care about order. If it inserted the row with 1 and switched afterwards, two defaults would exist for a moment, and would remain if the switch failed. So a new default is inserted with 0 and then promoted. If the promotion throws, the depot is saved as an ordinary one and the old default still stands. The dpi object itself is not modified, so the caller still sees the value it set.

Take an account with id 7 where depot A has IsDefault 1, and Add receives depot B with IsDefault 1. Under the present lines the insert stores B with 1, A keeps its 1, and Add returns true with two defaults in the table. Under the new lines B goes in with 0, SetDefault finds account 7, and the update matches A because it has 1 and B because of its GID. A becomes 0, B becomes 1, and Add still returns true.

Update can't borrow the write-zero-first trick, because the row may already be the default and would lose the flag for a moment. For a record marked 1 it instead saves the five text columns without mentioning IsDefault and then calls SetDefault. Any other value goes through the existing statement, so clearing the flag on a depot works exactly as it does today, including leaving the account without a default if that is what the user asked for.

The return value in that default branch comes from SetDefault, not from the row count. Some database drivers report only rows whose values really changed, and then a save that alters nothing but the flag would count 0 on the text update. Gating on that count would skip the switch. SetDefault answers whether the depot was found with an account, so an unknown GID still gives false and an existing depot gives true. The one visible difference is that, with such a driver, saving an unchanged default now reports true.

Deleting needs its own operation, since the successor has to be named by someone. DeleteWithNewDefault refuses when both GIDs are equal, when either depot can't be found, or when they belong to different accounts. It then asks IsHasProduct before anything is written, so a stocked depot doesn't lose the flag only to be kept. Delete probably makes the same check itself, but by then the role would already have moved. I keep Delete unchanged for the depot form, which calls it with a GID alone.

With A as an empty default and B as successor, the new method counts one matching default row for A, moves the flag to B, and finally calls Delete for A. If A is not the default, the count is 0, B is left alone and only the deletion happens. If the deletion fails after the handover, both depots remain and B is the default, which is still a valid state.

Two limits remain. A depot deleted by someone else between the account lookup and the switch would leave the old default cleared with nothing promoted; the window is narrow, and closing it would need a lock or a transaction. The switch also writes 0 for a depot that is no longer default, so it still has to be checked that 0 is what the form's No value stands for. Rows that have neither 1 nor the chosen GID are not touched.

Tests should save a second default through Add and through Update and assert that exactly one row of the account has the flag, and that a default in another account keeps its own. SetDefault should be tried on the depot that already is the default, and with an unknown GID, where it must return false and leave the old default alone. For the deletion I would pin the handover, the equal-GID refusal, the cross-account refusal, and that a stocked default keeps its flag.

@@ -6,6 +6,10 @@
  * removes that depot's balance rows only after the depot row itself is gone. The three readers
  * build ProductDepotInfo objects the same way: they cast each column and add a shop name looked up
  * from the row's AccountID.
+ * An account is meant to have one default depot. SetDefault gives the IsDefault flag to a depot
+ * and takes it from the others of the same account in one statement. Add and Update go through it
+ * when the saved record is marked as default, and DeleteWithNewDefault uses it to hand the flag
+ * over before a default depot is removed.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,7 @@
         #region 添加
         /// <summary>
         /// 添加
+        /// 如果新仓库是默认库，则取代该帐户原来的默认库
         /// </summary>
         /// <param name="dpi"></param>
         /// <returns></returns>
@@ -33,8 +38,19 @@
             // AccountID comes from SoftAccountID rather than from dpi, so a new depot always
             // belongs to the current account. The result is true when at least one row was
             // inserted.
-            int count = du.ExecuteNonQuery("insert into FZ_ProductDepot(GID,DepotName,ChargeMan,ContactTel,DepotAddress,Remark,IsDefault,AccountID) values({0},{1},{2},{3},{4},{5},{6},{7})", dpi.GID, dpi.DepotName, dpi.ChargeMan, dpi.ContactTel, dpi.DepotAddress, dpi.Remark,dpi.IsDefault,SoftAccountID);
-            if (count > 0) return true;
+            // A new default depot is stored with the flag off and promoted by SetDefault
+            // afterwards, so the account never holds two defaults, not even when the second step
+            // fails.
+            int isDefault = dpi.IsDefault == 1 ? 0 : dpi.IsDefault;
+            int count = du.ExecuteNonQuery("insert into FZ_ProductDepot(GID,DepotName,ChargeMan,ContactTel,DepotAddress,Remark,IsDefault,AccountID) values({0},{1},{2},{3},{4},{5},{6},{7})", dpi.GID, dpi.DepotName, dpi.ChargeMan, dpi.ContactTel, dpi.DepotAddress, dpi.Remark,isDefault,SoftAccountID);
+            if (count > 0)
+            {
+                if (dpi.IsDefault == 1)
+                {
+                    SetDefault(dpi.GID);
+                }
+                return true;
+            }
             return false;
         }
         #endregion   
@@ -42,12 +58,22 @@
         #region 更新
         /// <summary>
         /// 更新
+        /// 如果仓库被设为默认库，则取代该帐户原来的默认库
         /// </summary>
         /// <param name="dpi"></param>
         /// <returns></returns>
         public bool Update(ProductDepotInfo dpi) 
         {
             DbUtility du = GetDbUtility();
+            if (dpi.IsDefault == 1)
+            {
+                // IsDefault is left out of this statement because SetDefault moves the flag. The
+                // row count is not used: a driver that counts only changed rows would report 0
+                // when nothing but the flag differs. SetDefault returns false when the depot does
+                // not exist.
+                du.ExecuteNonQuery("update FZ_ProductDepot set DepotName={0},ChargeMan={1},ContactTel={2},DepotAddress={3},Remark={4} where GID={5}", dpi.DepotName, dpi.ChargeMan, dpi.ContactTel, dpi.DepotAddress, dpi.Remark, dpi.GID);
+                return SetDefault(dpi.GID);
+            }
             // AccountID is not in the SET list, so an update never moves a depot to another
             // account. GID comes last, as placeholder {6}, to match the where clause.
             int count = du.ExecuteNonQuery("update FZ_ProductDepot set DepotName={0},ChargeMan={1},ContactTel={2},DepotAddress={3},Remark={4},IsDefault={5} where GID={6}", dpi.DepotName, dpi.ChargeMan, dpi.ContactTel, dpi.DepotAddress, dpi.Remark,dpi.IsDefault,dpi.GID);
@@ -82,6 +108,45 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region 删除并移交默认库
+        /// <summary>
+        /// 删除仓库，如果它是默认库，则由指定的仓库接任默认库
+        /// 两个仓库必须属于同一帐户
+        /// </summary>
+        /// <param name="GID">要删除的仓库</param>
+        /// <param name="newDefaultGID">接任默认库的仓库</param>
+        /// <returns>删除成功返回True，反之False</returns>
+        public bool DeleteWithNewDefault(string GID, string newDefaultGID)
+        {
+            // A depot that is being removed cannot succeed itself.
+            if (GID == newDefaultGID)
+            {
+                return false;
+            }
+            // Both depots have to exist and share an account. Equals(null) is false, so an unknown
+            // successor is refused here as well.
+            object accountID = GetDepotAccountID(GID);
+            if (accountID == null || !accountID.Equals(GetDepotAccountID(newDefaultGID)))
+            {
+                return false;
+            }
+            // Asked before the flag moves, so a depot that is kept because of its stock also keeps
+            // its place as the default.
+            if (this.IsHasProduct(GID))
+            {
+                return false;
+            }
+            DbUtility du = GetDbUtility();
+            long count = (long)du.ExecuteScalar("select count(*) from FZ_ProductDepot where IsDefault=1 and GID={0}", GID);
+            // The successor is promoted only when the removed depot really is a default one.
+            if (count > 0 && !SetDefault(newDefaultGID))
+            {
+                return false;
+            }
+            return Delete(GID);
         }
         #endregion
 
@@ -105,6 +170,44 @@
         }
         #endregion
 
+
+        #region 设置默认库
+        /// <summary>
+        /// 把指定仓库设为其帐户的唯一默认库
+        /// </summary>
+        /// <param name="GID"></param>
+        /// <returns>仓库存在返回True，反之False</returns>
+        public bool SetDefault(string GID)
+        {
+            // The account is read from the depot row, so the flag is always taken from depots of
+            // the same account as the one that receives it.
+            object accountID = GetDepotAccountID(GID);
+            if (accountID == null)
+            {
+                return false;
+            }
+            DbUtility du = GetDbUtility();
+            // One statement sets the new default and clears the old one, so a failure leaves the
+            // previous default in place. Only rows that are default now and the chosen row are
+            // written.
+            du.ExecuteNonQuery("update FZ_ProductDepot set IsDefault=case when GID={0} then 1 else 0 end where AccountID={1} and (IsDefault=1 or GID={2})", GID, accountID, GID);
+            return true;
+        }
+
+        /// <summary>
+        /// 获得仓库所属的帐户，仓库不存在时返回null
+        /// </summary>
+        /// <param name="GID"></param>
+        /// <returns></returns>
+        private object GetDepotAccountID(string GID)
+        {
+            DbUtility du = GetDbUtility();
+            object tmpobj = du.ExecuteScalar("select AccountID from FZ_ProductDepot where GID={0}", GID);
+            // A missing row and an empty column are both reported as null.
+            if (tmpobj == DBNull.Value) return null;
+            return tmpobj;
+        }
+        #endregion
 
         #region 是否已经有产品
         /// <summary>
